For single-precision vectors, GetVectorAngleDeg goes wrong when the two directions are almost parallel or almost opposite. Small deviations vanish, so a true angle of about 0.011° comes back as 0° and one of about 179.989° as 180°. Angles close to 0° and 180° should be accurate to well below a thousandth of a degree. Right angles must remain 90°, and a zero-length vector must still give NaN.

The float overload of GetVectorAngleDeg divides the dot product by the two lengths, all in single precision, and hands the quotient to Math.Acos. The arccosine itself runs in double, but by then the damage is done. Near 1 the cosine is flat, so a small change of angle hardly moves it, and the largest float below 1 is about 5.96e-8 away from it. The arccosine of that neighbour is about 0.0198°, so the method can return 0° or roughly 0.0198° there, and nothing in between. The same gap sits just below 180°.

Take (1, 0, 0) and (1, 0.0002, 0). The squared length of the second is 1.00000004, which rounds to 1 as a float, so magnitude is exactly 1. It passes both range checks, and Acos gives 0°, while the true angle is about 0.01146°. With (-1, 0.0002, 0) as the second vector the result is 180° instead of about 179.9885°. In double the cosine of the first pair is about 0.99999998, and its arccosine gives 0.01146° as it should.

A cross product with atan2 would also cure this, but atan2 of two zeros is 0, so a zero-length vector would need its own test to keep yielding NaN. The overload for System.DoubleNumerics.Vector3 already forms the same quotient in double and tests it against 1 in the same way. Widening the float components is exact, so I let the float overload convert both vectors, call the double one and cast the result back. One cosine step in double near 1 is worth under 0.000001°, which is ample for a float result. It also leaves the range handling in one place, so the explanation of the pinning belongs next to that check, and the float summary should now say why the vectors are widened.

A zero-length vector still makes the quotient 0/0, and the NaN survives the cast. Perpendicular axes such as (1, 0, 0) and (0, 1, 0) have a dot product of 0 and give 90° before and after. Ordinary angles may shift in their last float digits, because the intermediate rounding is gone. Non-zero vectors so short that their squares underflow in float, which give NaN today, will get a real angle; I consider that correct. The cell angles alpha, beta and gamma are computed through GetVectorAngleDeg, so those taken from float vectors can move by such last digits, and the signature they rely on stays as it is.

A test should pin the two near-linear pairs above to within about 0.0001°, along with exactly parallel and exactly opposite vectors at 0° and 180°, the perpendicular pair at 90°, and NaN for a zero vector. The double overload needs no new expectations, since only a comment is added to it.

@@ -43,34 +43,26 @@
         }
 
         /// <summary>
-        /// Rounding can push the cosine just outside [-1, 1], where Acos would give NaN, so such
-        /// values are pinned to 0° or 180°. A zero-length vector makes the cosine NaN, which passes
-        /// both checks and is returned as NaN.
+        /// Widens both vectors to double before the angle is taken. A float cosine is too coarse
+        /// near 1 and -1: its last step there is worth about 0.02°, so almost parallel or almost
+        /// opposite vectors would snap to 0° or 180°. A zero-length vector gives NaN.
         /// </summary>
         public static float GetVectorAngleDeg(Vector3 vector1, Vector3 vector2)
         {
-            float magnitude = Vector3.Dot(vector1, vector2) / (vector1.Length() * vector2.Length());
-            float angleDegrees;
+            System.DoubleNumerics.Vector3 wide1 = new System.DoubleNumerics.Vector3(vector1.X, vector1.Y, vector1.Z);
+            System.DoubleNumerics.Vector3 wide2 = new System.DoubleNumerics.Vector3(vector2.X, vector2.Y, vector2.Z);
 
-            if (magnitude > 1.0f)
-            {
-                angleDegrees = 0.0f;
-            }
-            else if (magnitude < -1.0f)
-            {
-                angleDegrees = 180.0f;
-            }
-            else
-            {
-                angleDegrees = (float)(Math.Acos(magnitude) * 180.0f / Math.PI);
-            }
-            return angleDegrees;
+            return (float)GetVectorAngleDeg(wide1, wide2);
         }
 
         public static double GetVectorAngleDeg(System.DoubleNumerics.Vector3 vector1, System.DoubleNumerics.Vector3 vector2)
         {
             double magnitude = System.DoubleNumerics.Vector3.Dot(vector1, vector2) / (vector1.Length() * vector2.Length());
             double angleDegrees;
+
+            // Rounding can push the cosine just outside [-1, 1], where Acos would give NaN, so such
+            // values are pinned to 0° or 180°. A zero-length vector makes the cosine NaN, which
+            // passes both checks and is returned as NaN.
 
             if (magnitude > 1.0f)
             {
